Once a weighing starts, nothing can stop it. The worker thread runs through every point in all three passes, and a point that keeps failing is retried twice more. An operator who notices a wrong setup, or who wants to leave the screen, has to wait for the whole run to finish.

The manager should accept a stop request while a weighing is running. The weighing should halt before the next point, the tool should still be ended properly, and the end callback should report clearly that the run was stopped. A stop left over from an earlier run must not cancel the next one.

Weigh picks a tool, pushes pending port settings to it, and starts a new Thread running DoWeigh. DoWeigh calls PreWeigh and then loops i from 0 to Points.Count * 3. It skips points that already succeeded after the first pass and calls tool.Work on the rest. It reports through SucessEvent, then calls tool.End and fires EndEvent with Sucess, Points and "Успешно". The _thread field is written but never read again. No flag, token or method lets the caller influence the loop once it has started. The only exits are normal completion and an exception.

This matters because of the retry structure. With two points where point 1 never succeeds, the loop still runs to i=5. Point 1 is tried at i=1, again at i=3, and again at i=5. Every tool.Work call probably involves real serial traffic with the ExeTool, so a doomed run lasts three full attempts per failing point. The operator cannot shorten it.

I want a public Stop method that only sets a request flag, and a check in the loop that honours it. The flag is written from the caller's thread and read on the worker thread, so I mark it volatile. A plain bool field could in principle be cached by the JIT inside the loop. A CancellationTokenSource would also work. However, the manager holds one weighing at a time, Weigh creates a fresh thread each call, and a single volatile bool is enough to carry "please stop". It also keeps the file's style, since it already uses a plain bool for connectUpdate.

I considered aborting or joining _thread instead. Thread.Abort is unsafe and unsupported on newer runtimes. It would also leave the tool mid-conversation without tool.End. Joining from Stop is also wrong here. In the WPF view model, both callbacks go through _dispatcher.Invoke, which blocks the worker until the UI thread runs them. If Stop were called from the UI thread and waited on the worker, the worker could block in Invoke while the UI thread blocks in Join. So Stop must return immediately, and the outcome arrives through EndEvent as every other outcome already does.

The check belongs at the top of each loop iteration, before a point is picked and before tool.Work. A point whose Work call is already running finishes normally and gets its usual SucessEvent. The next iteration then sees the flag and breaks out. One check at the top covers all three passes, including the jump from the first pass to the retries. Checking after tool.Work as well would only drop a finished result on the floor. After the break, DoWeigh still calls tool.End, exactly as the success path does, so the port is released the same way.

For reporting, the only EndEventResult values this code uses are Sucess and Error. The enum is defined elsewhere, and adding a member would ripple into every switch over it. So a stopped run reports EndEventResult.Error with a dedicated message, "Остановлено", in the same language as "Успешно". I expose that text as a public const on the manager. The view model can then compare the message and treat a stop differently from a device failure if it wants to. I pass null for the points, as the EndEvent comment promises for the error case. The successful points have already been delivered one by one through SucessEvent, so the caller loses nothing.

A stale request is the other edge case. If Stop is called when nothing is running, or just after a run ended on its own, the flag would stay set. The next Weigh would then stop before its first point. Weigh therefore clears the flag before starting the thread. I clear it in Weigh rather than at the start of DoWeigh. A Stop issued right after Weigh returns, before the new thread gets scheduled, should still count for this run. If DoWeigh cleared the flag, it would wipe out that request.

Take that same early case. The flag is already set when DoWeigh runs, but PreWeigh still runs, because the check sits inside the loop. The loop breaks at i=0, tool.End runs, and EndEvent reports the stop. That is the right order. PreWeigh may have opened the port, and ending the tool after a successful PreWeigh is what the normal path does. If PreWeigh fails, the existing else branch reports tool.ErrorMessage unchanged, because no loop runs and a stop has nothing to add. The catch block is also untouched. If tool.Work throws after a stop request, the exception message is reported as before, since that is more informative than "stopped".

One case gives success despite a stop. If Stop arrives while the last iteration's tool.Work is running, the loop ends on its own bound and never reaches another check. The run then reports Sucess with all points. I think that is correct: every point was processed, and calling it stopped would be misleading. The comment on the stop check says so.

Here is a concrete example with two points, both succeeding on the first try. A SucessEvent handler calls Stop when it receives point 0. Under the present lines there is no Stop, so both points are reported. The loop skips i=2 to 5 because both succeeded, and EndEvent receives Sucess, the list, and "Успешно". Under the new lines, SucessEvent fires for point 0 at i=0, synchronously on the worker, so the flag is set before i=1. At i=1 the check breaks, and tool.End runs. EndEvent then receives Error, null and "Остановлено", and SucessEvent has fired exactly once.

The second example shows the retry case. There are two points, point 1 always fails, and no stop is requested. The behaviour stays identical to today: i runs to 5, and point 1 is reported at i=5 through the third-pass rule. The new check only reads a false flag.

Several comments need adjusting, because they would otherwise be incomplete or false. The file header describes DoWeigh as working through Points in up to three passes and ending the tool, so it should mention Stop and what it produces. The EndEvent summary says the message comes from the tool or the exception. After this change it can also be the stop message, so that summary needs updating. The pass comment above the loop is still accurate about the pass structure, but I add that a stop request cuts it short. Nothing in the callers has to change. WorkViewModel and the tests assign Points, ConnectSetting, SucessEvent and EndEvent and call Weigh exactly as before. The constructor, the public fields and the property shapes are untouched.

A test in the style of the existing weighing tests should pin down the first example. Pass a success callback that calls manager.Stop() on the first point. Then assert that EndEvent reports Error with the stop message and that the callback ran once. A second test should call Stop before Weigh and then run a normal weighing, asserting that it still ends with Sucess and "Успешно". That proves a stale request is cleared. The existing tests without Stop should keep passing as they are.

@@ -3,7 +3,8 @@
  * delegate callbacks. Weigh picks the demo or real tool, applies any new port settings and starts
  * DoWeigh. DoWeigh prepares the tool, works through Points in up to three passes and then ends the
  * tool. The callbacks fire on that worker thread, so Points, SucessEvent and EndEvent must be set
- * before Weigh.
+ * before Weigh. Stop asks a running weighing to halt before its next point; the tool is still
+ * ended and EndEvent reports Error with StoppedMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
         public Action<WeighingPoint> SucessEvent;
         /// <summary>
         /// Receives the result, the points on success or null on error, and a message taken from
-        /// the tool or the exception.
+        /// the tool or the exception, or StoppedMessage when the weighing was halted by Stop.
         /// </summary>
         public Action<EndEventResult, List<WeighingPoint>, string> EndEvent;
 
@@ -62,9 +63,23 @@
             }
         }
         bool connectUpdate=false;
+
+        /// <summary>
+        /// Message passed to EndEvent, together with EndEventResult.Error, when a weighing ends
+        /// because Stop was called.
+        /// </summary>
+        public const string StoppedMessage = "Остановлено";
+
+        // Written by Stop on the caller's thread and read by DoWeigh on the worker thread.
+        private volatile bool _stopRequested;
+
         public void Weigh()
         {
             var tool = GetWeighTool();
+
+            // A stop requested for an earlier run, or while idle, must not cancel this one.
+            // Cleared here rather than on the worker so a Stop right after Weigh still counts.
+            _stopRequested = false;
 
             // Settings are applied to the tool chosen here, before the thread starts, so the port
             // is configured by the time DoWeigh calls PreWeigh.
@@ -73,6 +88,17 @@
 
             _thread = new Thread(DoWeigh);
             _thread.Start();
+        }
+
+        /// <summary>
+        /// Asks the running weighing to stop before its next point. Returns at once; the point
+        /// currently in work is finished and reported as usual, then the tool is ended and
+        /// EndEvent fires with EndEventResult.Error and StoppedMessage. Does not wait for the
+        /// worker thread, so it is safe to call from the thread the callbacks are marshalled to.
+        /// </summary>
+        public void Stop()
+        {
+            _stopRequested = true;
         }
 
         AbstractWeighTool GetWeighTool()
@@ -99,9 +125,18 @@
                     // only failures, and the third retries again and reports each retried point
                     // even if it still failed. With 2 points, i runs 0 to 5; a point 1 that fails
                     // at i=1 is retried at i=3 and, if still failing, at i=5, where SucessEvent
-                    // fires regardless.
+                    // fires regardless. A stop request cuts any pass short.
+                    bool stopped = false;
                     for (int i = 0; i < Points.Count * 3; i++)
                     {
+                        // Checked before each point, so a point already in tool.Work is finished
+                        // and reported. A stop arriving during the last point's work leaves the
+                        // run to end normally, since every point was processed.
+                        if (_stopRequested)
+                        {
+                            stopped = true;
+                            break;
+                        }
                         var point = Points[i % Points.Count];
                         if (i >= Points.Count && point.Sucess)
                             continue;
@@ -113,7 +148,10 @@
                     }
 
                     tool.End();
-                    EndEvent(EndEventResult.Sucess, Points, "Успешно");
+                    if (stopped)
+                        EndEvent(EndEventResult.Error, null, StoppedMessage);
+                    else
+                        EndEvent(EndEventResult.Sucess, Points, "Успешно");
                 }
                 else
                 {
